The arrival of an enemy ship looks broken. While warping in, the sprite's size swings with the global game clock, so it shrinks, turns backwards, and jumps to full size from wherever it was. Its fade depends on the update rate and stops well short of opaque. A ship removed mid-arrival can also carry old progress into its next one.

Please make every arrival play the same way: grow, settle and fade in over the same 1000 ms, with a faint visual cue closing in on the place where the hull turns solid.

The warp-in has one job: tell the player that a ship is arriving, and where, before it becomes solid. Today three separate things drive it, and none of them agrees with the others. A TimePair of 1000 decides when it ends, the size comes from a sine of the total game time, and the opacity grows by a fixed amount per call.

The size is the most visible fault. It is Math.Sin of TotalGameTime.TotalSeconds times 6, so its phase depends on how long the game has been running and not on when this ship was deployed. The sine also goes negative, and a negative scale on both axes draws the sprite turned half round, so for part of the arrival the ship appears to point backwards.

Take a ship whose arrival begins when the total time is 10 s. After 375 ms the scale is sin(62.25), about -0.55, so it is half size and reversed. After 875 ms it is sin(65.25), about 0.66. At the end it is sin(66), about -0.03, so the ship has practically vanished just before it snaps to the scale of 1 that Enable sets. Start the same arrival at 20 s and the 375 ms value is about 0.27 instead. Two identical ships therefore arrive differently.

The opacity has a related problem. visibilityAlpha gains 2 on every call, which is about 120 after one second at 60 updates per second, and then it jumps to 255. At 30 updates per second it only reaches about 60. Since it is a byte, 144 updates in that second would add 288 and wrap round to 32, so the ship would fade out again part of the way through.

The third fault is about reuse. Initialize clears scale, visibilityAlpha and the deployment flags, but nothing there restarts warpInTime. The enemy manager calls CleanDestroy on enemies, and if it does so while one is still arriving, the time already counted probably survives into that object's next life. A ship removed after 600 ms would then become solid about 400 ms into its next arrival.

All of this has one cause: there is no single notion of how far the arrival has got. I want one elapsed time per ship, cleared in Initialize beside the other arrival state, with size, opacity and the end condition all read from it. I am replacing the TimePair with a plain float because the curves need the elapsed share of the duration, and the present code only asks the TimePair whether it has triggered. Adding a progress accessor to that type would reach outside this class for something only the warp-in needs.

For the size I use two smooth segments. During the first three quarters the hull grows from 0 to 1.2, and in the last quarter it settles from 1.2 to 1. I considered keeping a sine and merely taking its absolute value or starting it at zero, but it would still pulse through nothing at least once and would have no reason to finish at 1. With the two segments, the value just before completion is already next to the value that Enable sets, so the handover has no visible jump. The slight overshoot keeps some of the energy the old pulsing was presumably after.

At 375 ms the new progress is 0.375, halfway through the growing part, so the scale is 0.6 and the alpha is 95. At 875 ms progress is halfway through the settling part, so the scale is 1.1 and the alpha is 223. Those figures are the same whether the game has run for 10 s or 20 s and, up to the granularity of a frame, the same at any update rate. The alpha can no longer wrap, because it is the progress multiplied by 255 and progress is clamped to the range 0 to 1.

Growth alone does not show where the hull will be once it can be hit, since for most of the second the sprite is smaller or larger than its final size. For that I draw three faint copies of the sprite that start oversized and close in on scale 1. Halfway through they sit at 1.25, 1.5 and 1.75 with alphas of 90, 45 and 30. Their alpha follows half a sine wave over the arrival, so they begin at nothing and are gone by the time the ship is solid.

The copies belong in Draw, behind the hull, and not in DrawAdditive, which is there for the link and which subclasses extend for their own purposes. Drawing them first should put them underneath, assuming the batch keeps submission order, which is probably the case but worth a look in the game. GameEnemyMagnet goes through base.Draw and so gets the copies too. A subclass that draws its hull entirely by itself would still see the better scale and alpha, but not the copies. To avoid repeating the long SpriteBatch call with its centre origin, both the hull and the copies go through one small helper.

The test for being mid-arrival is currently written out in both Update and WarpInUpdate, and Draw now needs it as well. I give it one private name and use it in all three places. The protected scale and visibilityAlpha fields keep their names and types, and WarpInUpdate stays public and virtual, because subclasses may read or override them. If one overrides WarpInUpdate without calling the base, the elapsed time stays at 0, the copies get an alpha of 0, and nothing odd appears.

A few edges need care. A draw between Deploy and the first update sees progress 0, so both the hull scale and the copies' alpha are still zero. A long hitch that delivers more than 1000 ms at once finishes the arrival immediately, since the end check comes before any curve is evaluated, so no value past the end is ever used. On completion the order stays the same: Enable first, then the 500 burst at the ship's position. The duration stays at 1000 ms, so the pacing of a wave should not noticeably shift.

A test should drive WarpInUpdate with hand-built GameTime values. It should pin that the same elapsed time gives the same scale and alpha for different total times, that one 500 ms step and fifty 10 ms steps agree within rounding, that the scale is never negative, and that the ship is deployed once 1000 ms have passed and not at 990. One more case should stop an arrival at 600 ms, initialize the ship again, and check that the next arrival takes the full second. The look of the copies, especially how strong 90 feels against a busy background, has to be judged by eye.

@@ -26,7 +26,29 @@
         /// <summary>
         /// The warp-in lasts 1000 ms before Enable makes the ship solid.
         /// </summary>
-        private TimePair warpInTime = new TimePair(1000);
+        private const float WarpInDuration = 1000f;
+        /// <summary>
+        /// The share of the warp-in spent growing to WarpInOvershoot; the rest settles the ship
+        /// back to its full size.
+        /// </summary>
+        private const float WarpInGrowShare = 0.75f;
+        /// <summary>
+        /// The largest scale the hull reaches while warping in.
+        /// </summary>
+        private const float WarpInOvershoot = 1.2f;
+        private const int WarpInEchoCount = 3;
+        /// <summary>
+        /// The extra scale between neighbouring echoes at the very start of the warp-in.
+        /// </summary>
+        private const float WarpInEchoSpread = 0.5f;
+        /// <summary>
+        /// The alpha of the innermost echo halfway through the warp-in, where echoes are strongest.
+        /// </summary>
+        private const float WarpInEchoAlpha = 90f;
+        /// <summary>
+        /// Milliseconds since this ship began warping in; Initialize clears it for reuse.
+        /// </summary>
+        private float warpInElapsed = 0;
         protected int maxHealth = 0;
         protected bool isDeploying = false;
         protected bool canFire = true;
@@ -35,10 +57,14 @@
         protected GameObject target;
         protected int movementSpeed = 100;
         /// <summary>
-        /// This alpha is folded into textureColor on every Update; it ramps up during warp-in and
-        /// is set to 255 by Enable.
+        /// This alpha is folded into textureColor on every Update; it follows the warp-in progress
+        /// from 0 towards 255 and is set to 255 by Enable.
         /// </summary>
         protected byte visibilityAlpha;
+        /// <summary>
+        /// The hull's draw scale: 0 before the warp-in, never negative during it, and 1 after
+        /// Enable.
+        /// </summary>
         protected float scale;
         protected int maxEnemyHealth = 0;
         protected int distanceFromEnemy = 100;
@@ -114,6 +140,14 @@
             set { isDeploying = value; }
         }
 
+        /// <summary>
+        /// True while the ship has started to deploy but is not solid yet.
+        /// </summary>
+        private bool IsWarpingIn
+        {
+            get { return isDeploying && !IsDeployed; }
+        }
+
         public override float GetRotation()
         {
             return body.Rotation;
@@ -188,6 +222,8 @@
             maxEnemyHealth = Health;
             scale = 0;
             visibilityAlpha = 0;
+            // A ship removed in the middle of its warp-in must not resume from there next time.
+            warpInElapsed = 0;
             active = true;
             isDeployed = false;
             isDeploying = false;
@@ -242,27 +278,52 @@
             scale = 1;
         }
 
+        /// <summary>
+        /// Advances the warp-in by the time elapsed since the last call, so it plays the same way
+        /// at any update rate. Size and opacity both follow the same progress value.
+        /// </summary>
         public virtual void WarpInUpdate(GameTime gameTime)
         {
-            if (isDeploying && !IsDeployed)
-            {
-                warpInTime.Update(gameTime);
-                // The scale follows a sine of total game time, swinging between -1 and 1 with a
-                // period of about 1.05 s while warping.
-                scale = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6));
-                // Byte arithmetic: at 60 updates per second the 1000 ms warp adds about 120 before
-                // Enable sets it to 255.
-                visibilityAlpha += 2;
-
-                if (warpInTime.IsTriggered(true))
-                {
-                    if (body != null)
-                    {
-                        Enable();
-                    }
-                    ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Warp, 500, Color.White, true);
-                }
-            }
+            if (!IsWarpingIn)
+            {
+                return;
+            }
+
+            warpInElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (warpInElapsed >= WarpInDuration)
+            {
+                if (body != null)
+                {
+                    Enable();
+                }
+                ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Warp, 500, Color.White, true);
+                return;
+            }
+
+            float progress = GetWarpInProgress();
+            scale = GetWarpInScale(progress);
+            visibilityAlpha = (byte)(255 * progress);
+        }
+
+        /// <summary>
+        /// The share of the warp-in that has passed, from 0 to 1.
+        /// </summary>
+        private float GetWarpInProgress()
+        {
+            return MathHelper.Clamp(warpInElapsed / WarpInDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// Grows from 0 to WarpInOvershoot, then settles at 1, the scale that Enable sets. For
+        /// example, a progress of 0.375 gives 0.6 and 0.875 gives 1.1.
+        /// </summary>
+        private static float GetWarpInScale(float progress)
+        {
+            if (progress < WarpInGrowShare)
+            {
+                return MathHelper.SmoothStep(0, WarpInOvershoot, progress / WarpInGrowShare);
+            }
+            return MathHelper.SmoothStep(WarpInOvershoot, 1, (progress - WarpInGrowShare) / (1 - WarpInGrowShare));
         }
 
         /// <summary>
@@ -329,9 +390,39 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn around the texture centre with the warp-in scale, so the sprite stays
-            // invisible until Initialize's zero scale changes.
-            spriteBatch.Draw(box, body.Position, null, textureColor, body.Rotation, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0f);
+            // The echoes go first so the hull is painted over them.
+            if (IsWarpingIn)
+            {
+                DrawWarpInEchoes(spriteBatch);
+            }
+            // Drawn with the warp-in scale, so the sprite stays invisible until Initialize's zero
+            // scale changes.
+            DrawHull(spriteBatch, textureColor, scale);
+        }
+
+        /// <summary>
+        /// Draws faint oversized copies of the ship that close in on its full size, marking where
+        /// the hull will turn solid. They fade in from nothing and are gone again by the end.
+        /// </summary>
+        private void DrawWarpInEchoes(SpriteBatch spriteBatch)
+        {
+            float progress = GetWarpInProgress();
+            float strength = WarpInEchoAlpha * (float)Math.Sin(MathHelper.Pi * progress);
+            // Outermost first; each echo further out is fainter than the one inside it.
+            for (int i = WarpInEchoCount; i > 0; i--)
+            {
+                float echoScale = 1 + WarpInEchoSpread * i * (1 - progress);
+                Color echoColor = new Color(textureColor.R, textureColor.G, textureColor.B, (byte)(strength / i));
+                DrawHull(spriteBatch, echoColor, echoScale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ship's texture around its centre at the body's position and rotation.
+        /// </summary>
+        private void DrawHull(SpriteBatch spriteBatch, Color color, float hullScale)
+        {
+            spriteBatch.Draw(box, body.Position, null, color, body.Rotation, new Vector2(box.Width / 2, box.Height / 2), hullScale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -376,7 +467,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (IsDeploying && !IsDeployed)
+            if (IsWarpingIn)
             {
                 WarpInUpdate(gameTime);
             }
